The comfort panel has a fixed width and fixed column positions, whatever text it has to show. A long piece name, especially one marked "(off)" or followed by a "+2" count, can run past the right edge of the dark box, and a long group name can run into the numbers beside it. Make the panel fit its contents: columns must never overlap, and the background must cover every row. When everything already fits, the panel should keep its present size and look. Wording, colours, row order and name shortening stay the same.

The panel is a small table written as one rich-text string. Each row puts a label at the left edge, a number at `<pos=42%>` and, in every row but the base one, a piece name at `<pos=56%>`, and the box is then given the constant `Width` of 300 and a height taken from `preferredHeight`. So the height follows the text, while the width and both column stops are guesses made in advance.

The guess is tight for the last column. With `Padding` of 10 on each side the text area is 280 units wide, so the names start at 156.8 and have 123.2 units left. `Short` lets through 18 characters plus the three dots, and the row code may append " (off)" after that, so a cell can reach 27 characters. Whether that fits depends on the font and the letters, and nothing in the layout checks it.

The label column has the same weakness. `ComfortInfo.GroupName(group)` is printed as it comes, with no shortening, into the 117.6 units before the number. A `<pos>` tag moves the pen to an absolute place, so a label wider than that does not push the number along; the number is drawn on top of it. Group names are probably short in English, but the code makes no promise about them.

The cause is that the markup is written while the data is being walked. By the time the widest cell is known, the earlier rows already carry their stops. The content therefore has to be gathered first and formatted second, and that is the main shape of the change: `Refresh` decides what the rows say, and a separate `Layout` step decides where they go.

Between the two I want a plain `Row` holding the label, the value, an optional name and an optional colour. The base row has no name and no colour, the row for ungrouped pieces has a name but no colour, and group rows have everything. Keeping null for the absent parts lets `AppendRow` produce the same tags as today for each of the three kinds, so only the stop values differ.

A simpler cure would be a larger constant, but that makes the box too wide for most bases and still only moves the guess. Shortening the names harder would lose information the player wants, and it counts characters where the trouble is width. Letting the text component shrink its font would make the panel change size of type from one base to the next. Measuring the actual cells answers the real question.

For the measuring I rely on `GetPreferredValues` on the text component the panel already owns, so the font, size and style are the ones the rows are drawn with. It processes the string it is given inside the component, which is why every measurement has to come before the final text is assigned. `ForceMeshUpdate` then runs on the real text, and `preferredHeight` is read after it, in the same order as now.

The present look has to survive when nothing is too long. I therefore treat today's positions as minimums: 118 for the numbers and 157 for the names, which are 42% and 56% of 280 rounded to whole units, and 300 for the box. Columns only ever move right and the box only ever widens. Whole units also matter for the markup itself, because a fractional stop formatted under a culture with a decimal comma would probably not parse.

Take a row whose label measures 90 units, value 24 and name 100. Today the stops are 117.6 and 156.8 and the name ends at 256.8, inside the area. Under the new rule the number stop is the larger of 118 and 98, the name stop the larger of 157 and 150, and the content the larger of 280 and 257. That gives 118, 157 and a 300-unit box, so the panel looks the same apart from a shift of less than half a unit.

Now take a label of 130, a value of 24 and a name of 170. At present the number is drawn 12.4 units before the label ends, and the name finishes at 326.8 in a 280-unit area, which is 36.8 past the edge of the box once the left padding is counted. With measured columns the number moves to 138, leaving the gap of 8, the name to 170, and the content becomes 340. The box is then 360 wide and the name ends exactly at the inner padding.

The header needs care, since its radius sits at `<pos=72%>` and a percentage depends on the size of the text rectangle at the moment of layout. I compute the same 72% share from the new content width and write it in units, so it lands at 202 in a normal panel and moves proportionally in a wide one. The title is a fixed word with a number, so I leave it out of the width calculation.

Without a roof there is only the base row and the sentence saying that furniture doesn't count. That sentence spans the columns, so it must not influence the stops, but it does have to fit the box; it enters the content width as a cell of its own. Missing names and a missing sentence measure as zero, which leaves the minimums in charge.

The box is pivoted on its left side and placed 24 units in, so extra width extends only to the right and the labels stay where they are. The width can change when the counted furniture changes, and I accept that, because the height already behaves that way. I set no upper limit: piece names are shortened beforehand, and a cap would bring the overflow back. The cost is up to three short measurements per row at each refresh, which is small for a table of this size. `ComfortPanel.Tick()` is called from the main plugin class and keeps its signature.

Checks should pin down three cases with fixed cell widths: all cells short, giving 118, 157 and 300; a long label, where the number starts at least 8 units after it; and a long name marked "(off)", where the box reaches 10 units past its end. The roofless panel deserves a look as well, with the sentence inside the box and no blank line below it. In the game I still have to confirm that the first visible frame has the widened size.

@@ -2,11 +2,12 @@
  * Draws a text box at the left edge of the HUD while the local player is resting and no inventory,
  * map or menu is open. Tick decides visibility each time it is called. It builds the box lazily
  * under the current Hud and rebuilds the text at most once a second from ComfortInfo.Get and
- * ComfortInfo.TryGetTop. Refresh lays out rows in three columns, using position stops at 42% and
- * 56%, and then sizes the box to fit the text. Any exception hides the box and disables the panel
- * for the rest of the session.
+ * ComfortInfo.TryGetTop. Refresh collects the rows; Layout measures their cells, places the three
+ * columns so that none overlaps the next, and then sizes the box to fit the text. Any exception
+ * hides the box and disables the panel for the rest of the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -18,7 +19,27 @@
 {
     internal static class ComfortPanel
     {
-        private const float Width = 300f;
+        /// <summary>
+        /// The box is never narrower than this; Layout widens it when a row needs more room.
+        /// </summary>
+        private const float MinWidth = 300f;
+        /// <summary>
+        /// Leftmost position of the number column, 42% of the text area at MinWidth. Whole units,
+        /// like every stop, so the markup never contains a decimal separator.
+        /// </summary>
+        private const int MinValueStop = 118;
+        /// <summary>
+        /// Leftmost position of the name column, 56% of the text area at MinWidth.
+        /// </summary>
+        private const int MinNameStop = 157;
+        /// <summary>
+        /// Position of the radius in the header, as a share of the text area.
+        /// </summary>
+        private const float RadiusShare = 0.72f;
+        /// <summary>
+        /// Free space kept between the widest cell of a column and the next column.
+        /// </summary>
+        private const float ColumnGap = 8f;
         private const float Padding = 10f;
         /// <summary>
         /// Short keeps the first 18 characters and adds "...", so a 25-character name becomes at
@@ -37,6 +58,26 @@
         /// </summary>
         private static float _next;
         private static bool _failed;
+
+        /// <summary>
+        /// One line of the table without its position stops, so that all cells can be measured
+        /// before any stop is written. Name and Color may be null.
+        /// </summary>
+        private struct Row
+        {
+            internal readonly string Label;
+            internal readonly string Value;
+            internal readonly string Name;
+            internal readonly string Color;
+
+            internal Row(string label, string value, string name, string color)
+            {
+                Label = label;
+                Value = value;
+                Name = name;
+                Color = color;
+            }
+        }
 
         internal static void Tick()
         {
@@ -96,8 +137,8 @@
             _box.anchorMin = _box.anchorMax = new Vector2(0f, 0.5f);
             _box.pivot = new Vector2(0f, 0.5f);
             _box.anchoredPosition = new Vector2(24f, 0f);
-            // Placeholder height; Refresh sets the real one.
-            _box.sizeDelta = new Vector2(Width, 100f);
+            // Placeholder size; Layout sets the real one.
+            _box.sizeDelta = new Vector2(MinWidth, 100f);
 
             var background = go.GetComponent<Image>();
             background.color = new Color(0f, 0f, 0f, 0.55f);
@@ -115,7 +156,7 @@
             rect.anchorMax = Vector2.one;
             rect.pivot = new Vector2(0f, 1f);
             // Insets the text by Padding on every side, matching the Padding * 2 added to the
-            // height in Refresh.
+            // width and the height in Layout.
             rect.offsetMin = new Vector2(Padding, Padding);
             rect.offsetMax = new Vector2(-Padding, -Padding);
             _text.alignment = TextAlignmentOptions.TopLeft;
@@ -138,15 +179,15 @@
         {
             var data = ComfortInfo.Get(player);
 
-            var sb = new StringBuilder();
-            // Header with the comfort level and the radius, then the base comfort.
-            sb.Append($"<b>Comfort {player.GetComfortLevel()}</b><pos=72%><color={Dim}>{ComfortRange.Radius:0} m</color>\n");
+            var rows = new List<Row>();
+            // A sentence below the rows that spans all columns, or null.
+            string note = null;
             // Same base value as Result.Total starts from: 2 under a roof, 1 otherwise.
-            sb.Append($"Base<pos=42%>{(data.Shelter ? 2 : 1)}\n");
+            rows.Add(new Row("Base", data.Shelter ? "2" : "1", null, null));
 
             if (!data.Shelter)
             {
-                sb.Append($"<color={Dim}>No roof: furniture doesn't count</color>");
+                note = "No roof: furniture doesn't count";
             }
             else
             {
@@ -175,7 +216,7 @@
                     if (piece == null) { name = "-"; }
                     else { name = Short(ComfortInfo.Name(piece)) + (use <= 0 ? " (off)" : ""); }
 
-                    sb.Append($"<color={color}>{ComfortInfo.GroupName(group)}<pos=42%>{use}/{total}<pos=56%>{name}</color>\n");
+                    rows.Add(new Row(ComfortInfo.GroupName(group), $"{use}/{total}", name, color));
                 }
 
                 if (data.Other.Count > 0)
@@ -184,15 +225,59 @@
                     // how many more, for example "Name +2" for three pieces.
                     var other = data.Other.Sum(p => p.GetComfort());
                     var name = Short(ComfortInfo.Name(data.Other[0])) + (data.Other.Count > 1 ? $" +{data.Other.Count - 1}" : "");
-                    sb.Append($"Other<pos=42%>{other}<pos=56%>{name}\n");
+                    rows.Add(new Row("Other", $"{other}", name, null));
                 }
             }
+
+            Layout($"<b>Comfort {player.GetComfortLevel()}</b>", rows, note);
+        }
+
+        // Width of a cell in the panel's own font and size; a missing cell takes no room.
+        private static float Measure(string cell)
+        {
+            return string.IsNullOrEmpty(cell) ? 0f : _text.GetPreferredValues(cell).x;
+        }
+
+        private static void AppendRow(StringBuilder sb, Row row, int valueStop, int nameStop)
+        {
+            if (row.Color != null) { sb.Append($"<color={row.Color}>"); }
+            sb.Append($"{row.Label}<pos={valueStop}>{row.Value}");
+            if (row.Name != null) { sb.Append($"<pos={nameStop}>{row.Name}"); }
+            if (row.Color != null) { sb.Append("</color>"); }
+            sb.Append('\n');
+        }
+
+        // Places the columns behind their widest cells, writes the text and fits the box to it.
+        private static void Layout(string title, List<Row> rows, string note)
+        {
+            // All measuring happens before the text is assigned, because Measure runs other
+            // strings through the same text component.
+            float labels = 0f, values = 0f, names = 0f;
+            foreach (var row in rows)
+            {
+                labels = Mathf.Max(labels, Measure(row.Label));
+                values = Mathf.Max(values, Measure(row.Value));
+                names = Mathf.Max(names, Measure(row.Name));
+            }
+
+            // Columns only move right of their usual place, and only when a cell needs it.
+            var valueStop = Mathf.Max(MinValueStop, Mathf.CeilToInt(labels + ColumnGap));
+            var nameStop = Mathf.Max(MinNameStop, Mathf.CeilToInt(valueStop + values + ColumnGap));
+            // The note ignores the columns but still has to fit inside the box.
+            var content = Mathf.Max(MinWidth - Padding * 2f, nameStop + names, Measure(note));
+            var radiusStop = Mathf.RoundToInt(content * RadiusShare);
+
+            var sb = new StringBuilder();
+            // Header with the comfort level and the radius, then the rows.
+            sb.Append($"{title}<pos={radiusStop}><color={Dim}>{ComfortRange.Radius:0} m</color>\n");
+            foreach (var row in rows) { AppendRow(sb, row, valueStop, nameStop); }
+            if (note != null) { sb.Append($"<color={Dim}>{note}</color>"); }
 
             // Trimming the last newline keeps preferredHeight from including an empty line.
             _text.text = sb.ToString().TrimEnd('\n');
             _text.ForceMeshUpdate();
             // Height follows the rendered text, which is why ForceMeshUpdate runs first.
-            _box.sizeDelta = new Vector2(Width, _text.preferredHeight + Padding * 2f);
+            _box.sizeDelta = new Vector2(content + Padding * 2f, _text.preferredHeight + Padding * 2f);
         }
 
         private static string Short(string name)
